The "save" type of Dialog is accepted but does nothing: no dialog appears and Show always gives back null, so a caller cannot tell it from a cancelled picker. Make "save" work like the other types. It should ask the user where to save a file and return the chosen path, or null on cancel. It should honour Filter, take its title from the first extra argument with a default text otherwise, and accept a second extra argument as the suggested file name. The open and folder types must behave as they do now.

The type string "save" is already recognised in all three switches on Dtype, but every one of those cases is an immediate break. The constructor leaves dialog null for it, the Filter setter drops the value, and Show never displays anything. The class comment even documents this, saying that "save" builds and shows nothing. The gap is therefore a missing feature and not a wrong branch somewhere.

The result is awkward because null is also the documented result of a cancel. Code that constructs a "save" dialog and calls Show gets null without the user having seen a window, and it will most likely conclude that the user backed out. No exception and no message points to the real cause.

Windows Forms has SaveFileDialog for this purpose, and it belongs to the same namespace as the OpenFileDialog used here, so no new import is needed. I could reuse OpenFileDialog with its existence check turned off, but the user would then see an "Open" button and get no question before an existing file is chosen. SaveFileDialog asks that question by default, and I leave the default alone. I also keep the type string and the object-typed field instead of introducing a separate class, because each switch already has a place for this case.

In the constructor the new case follows the pattern of "open": args[0] becomes the Title when args is not empty, "Save" is used otherwise, and RestoreDirectory is set to true. The one addition is args[1], which becomes FileName when args has more than one element. A save dialog usually needs a proposed name, and the constructor already takes a params array, so this fits without changing the signature. Only "save" reads args[1]; the other types go on ignoring it, and the constructor comment should say so.

Take new Dialog("save", "Export", "report.txt") with parent set. Under the present lines dialog stays null and Show returns null whatever the user wants. Under the new lines a dialog titled "Export" opens with report.txt filled in. If the user accepts it in C:\Temp, Show returns the string C:\Temp\report.txt, and if the user cancels, it returns null. With new Dialog("save") alone, the title is "Save" and the name field starts empty.

Filter needs care, because "save" ignores it today and will now pass it on. A malformed filter string, which currently has no effect for this type, will raise the ArgumentException that SaveFileDialog throws. Setting Filter after a construction with parent null will fail on the null dialog, exactly as it does for "open". The comment on Filter already says that the setter works only after a construction that ran with parent set, so that sentence stays correct and only the list of types that take a filter has to grow.

The existing callers are not affected. The program's main form assigns itself to Dialog.parent, and the configuration form calls new Dialog("dir").Show().ToString(), which goes through cases that I do not touch. Any code that already constructs a "save" dialog would start to see a window, which is the point of the change. Such callers have to check for null before using the path, since a cancel still gives null. Show only returns the path: it does not create or write the file, which remains the caller's job. Three comments become false and need mending: the class summary, the description of the dialog field, and the one on Filter.

A modal dialog is hard to drive from a unit test, so a manual check is probably the realistic route. It should pin down that OK returns a single string and not an array, that cancel returns null, that choosing an existing file prompts first, and that a filter such as "Text|*.txt" shows up in the type list. It should also cover zero, one and two extra arguments, because the title and the suggested name depend on args.Length separately.

@@ -1,7 +1,7 @@
 /*
  * Wraps Windows Forms pickers behind a type string: "open" picks one file, "mopen" several, "dir"
- * one folder and "mdir" several folders through BetterFolderBrowser, while "save" builds and shows
- * nothing. The constructor builds the dialog and Show displays it, both through Invoke on the
+ * one folder, "mdir" several folders through BetterFolderBrowser, and "save" the file to write to.
+ * The constructor builds the dialog and Show displays it, both through Invoke on the
  * static parent form, which runs them on that form's thread and waits. With parent null, neither
  * runs and Show returns null. Show returns a path, a string array for the multi-select types, or
  * null on cancel.
@@ -20,8 +20,8 @@
         /// </summary>
         public static Form parent;
         /// <summary>
-        /// The picker for Dtype: an OpenFileDialog, FolderBrowserDialog or BetterFolderBrowser, or
-        /// null for "save" or an unknown type.
+        /// The picker for Dtype: a SaveFileDialog, OpenFileDialog, FolderBrowserDialog or
+        /// BetterFolderBrowser, or null for an unknown type.
         /// </summary>
         private object dialog;
         private string Dtype;
@@ -32,7 +32,7 @@
         private static string rootPath;
 
         /// <summary>
-        /// Only "open" and "mopen" take a filter; other types ignore it. The setter casts the
+        /// Only "save", "open" and "mopen" take a filter; other types ignore it. The setter casts the
         /// dialog built by the constructor, so it works only after a construction that ran with
         /// parent set.
         /// </summary>
@@ -42,7 +42,9 @@
             {
                 switch (Dtype)
                 {
-                    case "save": break;
+                    case "save":
+                        ((SaveFileDialog)dialog).Filter = value;
+                        break;
                     case "open":
                         ((OpenFileDialog)dialog).Filter = value;
                         break;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// args[0], when present, becomes the title, or the description for "dir"; otherwise a
-        /// default text is used.
+        /// default text is used. For "save", args[1], when present, is the file name suggested to
+        /// the user; other types ignore it.
         /// </summary>
         public Dialog(string type, params string[] args)
         {
@@ -74,6 +77,20 @@
                 switch (Dtype)
                 {
                     case "save":
+                        dialog = new SaveFileDialog();
+                        if (args.Length != 0)
+                        {
+                            ((SaveFileDialog)dialog).Title = args[0];
+                        }
+                        else
+                        {
+                            ((SaveFileDialog)dialog).Title = "Save";
+                        }
+                        if (args.Length > 1)
+                        {
+                            ((SaveFileDialog)dialog).FileName = args[1];
+                        }
+                        ((SaveFileDialog)dialog).RestoreDirectory = true;
                         break;
                     case "open":
                         dialog = new OpenFileDialog();
@@ -136,7 +153,13 @@
             {
                 switch (Dtype)
                 {
-                    case "save": break;
+                    case "save":
+                        // Only the path is returned; the caller creates and writes the file.
+                        if (((SaveFileDialog)dialog).ShowDialog() == DialogResult.OK)
+                        {
+                            s = ((SaveFileDialog)dialog).FileName;
+                        }
+                        break;
                     case "open":
                         if (((OpenFileDialog)dialog).ShowDialog() == DialogResult.OK)
                         {
